Exiting the main window asks for confirmation only when something is recorded in the running processes text. An Excel Paleo import window that is still open is not considered, so the user can exit and lose a half-finished import without any warning.

The exit confirmation should also take open Excel Paleo import windows into account, whichever menu form opened them. It should appear when such a window is open even if nothing else is running, name the import next to any other running process, and say how many windows are open when there is more than one. With no import window open, exiting should behave exactly as it does today.

The exit check lives in FormMainMenuBase_FormClosing. It builds a string from this.ToString(), looks for "MainForm" in it, and asks the question only if RunningProcesses is not String.Empty. So the whole decision about whether there is anything to lose rests on that one piece of text. If nobody has written to it, the main window closes without a word.

The Excel Paleo import does not take part in this. Its menu handler creates a FormExcelPaleoImport, calls Show() and returns. Nothing in the handler touches RunningProcesses, and the window is shown without an owner, so the main form has no link to it. The import form could conceivably set the text itself, which still has to be checked, but nothing at the point of opening guarantees it. MainForm is probably the form the application runs on, in which case closing it ends the import window as well, along with whatever the user has in progress there.

The obvious shortcut is to have the handler append a name to RunningProcesses and take it off again when the window closes. I don't want that. The text is shared: FormMigrationWizard assigns FormMainMenuBase.RunningProcesses directly, so an assignment there could wipe out an entry the import put in, and removing an entry from a string that somebody else has meanwhile replaced is fragile. It is safer to leave that text to its present writers and work out the import part at the moment of closing.

The other option is a static list of import windows, filled by the handler and emptied by a close event. That works, but it is state to keep correct: a window that closes itself while loading, or fails in Show(), can leave a stale entry and a prompt that never goes away. Windows Forms already maintains Application.OpenForms, so I count the entries that are FormExcelPaleoImport. This also settles the question of who opened the window. ModuleFormWithMenu derives from the same base as MainForm, so the import can be started from a module window while the check runs in the main one; a per-instance field would miss that case, and the application-wide collection does not.

The combined text comes from GetProcessesEndedByExit. With no import window open it returns RunningProcesses untouched, and the closing handler compares the result with String.Empty just as it compares RunningProcesses now. That keeps the present outcome for every value of the text, including a null, which passes the comparison today and would still pass it. With an import open and the text null or empty, only the import entry is returned, so there is no stray comma. Otherwise the entry follows the existing text after a comma and a space. Whether the other writers separate several names in the same way is worth a check, but it only affects how the line reads.

Take RunningProcesses as an empty string and one import window open. At present the second half of the condition is false, no question is asked and the window closes. With the new lines the text becomes "Excel Paleo Import", the condition holds, and the prompt shows [Excel Paleo Import] between its two sentences. Answering No sets e.Cancel to true, so the user can go back and finish.

Now take RunningProcesses as "Migration" with two import windows open. Today the prompt shows [Migration] and says nothing about the imports. Afterwards it shows [Migration, Excel Paleo Import (2 windows)]. The count matters because the menu handler creates a new window on every click, and a second one can easily be hidden behind the others. I leave that behaviour alone, since opening two imports side by side may be deliberate.

The count goes by open windows, not by whether an import is actually working. An idle import window therefore triggers the question too. I accept that: the handler gives the menu form no way to tell idle from busy, and one extra confirmation costs less than a lost import. The handler also does not look at the close reason, so the question can now appear during a Windows shutdown while an import is open, as it already can when RunningProcesses holds text.

The "MainForm" test stays in front of the comparison, so closing a module window does not start asking about imports unless its own string contains that word, which is the present rule. The text is computed before the test, so every menu form walks the open forms once as it closes, which is negligible. The wording of the question and the meaning of its answers stay as they are; only the bracketed part can grow. At the menu handler I leave a short comment, so that whoever changes how the window is shown knows the exit prompt depends on it being an open form.

A test should pin down the combined text for four cases: no import and empty text, no import with text, one import with empty text, and two imports with text. It should also confirm that closing an import window takes it out of the next prompt, and that a window opened from a module form is counted when the main window closes.

@@ -23,6 +23,15 @@
     
     public partial class FormMainMenuBase
     {
+        #region Constants
+        
+        /// <summary>
+        /// Name under which open Excel Paleo import windows appear in the exit prompt.
+        /// </summary>
+        private const String ExcelPaleoImportProcessName = "Excel Paleo Import";
+        
+        #endregion
+        
         #region Control Declarations
         
         
@@ -31,6 +40,52 @@
         #region Method Definitions
         
         #region Getters and Setters
+        
+        /// <summary>
+        /// Counts the open Excel Paleo import windows, whichever menu form opened them.
+        /// </summary>
+        private static int CountOpenExcelPaleoImports()
+        {
+            int openImports = 0;
+            
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                if (openForm is FormExcelPaleoImport)
+                {
+                    openImports++;
+                }
+            }
+            
+            return openImports;
+        }
+        
+        /// <summary>
+        /// Gets the text for the exit prompt: the running processes, followed by
+        /// any open Excel Paleo import windows.
+        /// </summary>
+        private static String GetProcessesEndedByExit()
+        {
+            int openImports = CountOpenExcelPaleoImports();
+            
+            if (openImports == 0)
+            {
+                return RunningProcesses;
+            }
+            
+            String importEntry = ExcelPaleoImportProcessName;
+            
+            if (openImports > 1)
+            {
+                importEntry += " (" + openImports + " windows)";
+            }
+            
+            if (String.IsNullOrEmpty(RunningProcesses))
+            {
+                return importEntry;
+            }
+            
+            return RunningProcesses + ", " + importEntry;
+        }
         
         protected void SetModuleFormWithMenuItemsVisibility()
         {
@@ -99,10 +154,12 @@
         {
             String thisForm = this.ToString();
             
-            if (thisForm.IndexOf("MainForm") > -1 && RunningProcesses != String.Empty)
+            String processesEndedByExit = GetProcessesEndedByExit();
+            
+            if (thisForm.IndexOf("MainForm") > -1 && processesEndedByExit != String.Empty)
             {
                 if (QuickForms.Sure("If you exit, you will terminate the following processes: " +
-                    Environment.NewLine + "[" + RunningProcesses + "]" +
+                    Environment.NewLine + "[" + processesEndedByExit + "]" +
                     Environment.NewLine + "Are you sure you want to exit?")
                     == System.Windows.Forms.DialogResult.No)
                 {
@@ -137,6 +194,8 @@
         private void barLargeButtonItemExcelPaleoImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FormExcelPaleoImport frm = new FormExcelPaleoImport();
+            // Shown without an owner; the exit prompt finds it among the open forms
+            // (see GetProcessesEndedByExit).
             frm.Show();
 
         } // barLargeButtonItemExcelPaleoImport_ItemClick
